The three authentication request methods repeat themselves more than they should. Getting an access token and revoking one each spell out the same sessions path, kept in step only by a remark, and the name of the signature field is typed separately in all three request bodies. Each method also goes through the same ceremony of a temporary variable followed by a return. Please simplify this so that each shared wire name is stated once and each method reads as a single request. The paths, field names, field order, method signatures and error behaviour must all stay as they are.

All three public methods here have one shape: fill a local called bodyContent with a dictionary, then return the awaited result of GetData or DeleteData with a path, the cancellation token and that local. Nothing happens between the two steps. The local is assigned once and read once, so it gives a name to something the call itself already explains. What a reader wants to know is which verb goes to which path with which fields, and at present the verb and path come last, below the fields.

The more useful thing to fix is the repeated literals. GetAccessTokenAsync and RevokeAccessTokenAsync both pass "/sessions", and a comment in the second one tells the reader that the path matches the first. That comment does the job a shared name should do. If someone changes one literal and misses the other, everything still compiles, and obtaining and revoking tokens go to different places. The key "signature" has the same weakness, with three copies, one in each body.

I therefore want two private constants, SessionsPath and SignatureField, placed at the top of the class above the constructor. The remark about the shared path moves to the first constant, where it describes a fact the code now enforces. The second gets a short comment saying that its value is the name sent to the server, because a constant can look like something safe to rename freely. Its identifier is free to change; its text is not.

I leave the other strings inline. "request_token", "username", "password", "access_token", "time", "hard_id", "app_id" and "version_id" each appear as a key in one body only, and "/ooauth/request_token" is the path of one call. Naming those would add declarations without removing any repetition, and it would send the reader to the top of the class to learn what a request contains. The existing comment about keys being server field names stays in GetAccessTokenAsync, since it still holds there, including its point about null values.

A helper that takes the signature and adds it to a set of fields is the other obvious route, and I decide against it. In two bodies the signature comes last, but in GetRequestTokenAsync it sits between "app_id" and "version_id". A helper that appends it would either move it after "version_id" or need a special step for that method. The order probably makes no difference to the server, but that would have to be checked, and a tidy-up should not raise the question. Keeping the initializers whole avoids it.

With the local gone, each method is one awaited call, so I write it as an expression body with the dictionary built in the argument list. I keep async and await rather than returning the task directly. Dropping them would save a word or two, but an exception thrown synchronously by the base call would then reach the caller at the moment of the call instead of through the returned task. With async kept, that timing is unchanged.

Take a revoke call with access token "abc" and signature "s9". Today it builds a dictionary with "access_token" mapped to "abc" and "signature" mapped to "s9", and passes it to DeleteData with "/sessions". Afterwards DeleteData receives the same path and the same two entries, because the constants hold exactly those texts. For a request token call with "100", "h1", "a1", "s1" and "2.0", the entries are time, hard_id, app_id, signature and version_id in that order, both before and after.

Callers have nothing to adapt. The authentication service calls these three methods with positional arguments, and the class is registered in the container against its interface; the method names, parameters and return types all stay. The constants are private, so they do not widen what the class offers. The static type of the body argument is also still Dictionary<string, object>, so the base calls bind just as they do now.

A test worth having would pin the wire contract rather than the constants. For each method it would capture what reaches the HTTP layer and compare the path and the complete set of keys against literal strings written in the test, so that an accidental change to a constant's value fails. One case should pass a null argument, for instance a null user name, and confirm that the key is still present with a null value. Another could confirm that a failing base call surfaces when the returned task is awaited.

@@ -23,6 +23,14 @@
 {
     public class AuthenticationRepository : TeloSetupRestRepository, IAuthenticationRepository
     {
+        // Shared by GetAccessTokenAsync and RevokeAccessTokenAsync; only the base method called
+        // differs.
+        private const string SessionsPath = "/sessions";
+
+        // Present in every request body built here. The value is the field name sent to the
+        // server, so changing it changes all three requests.
+        private const string SignatureField = "signature";
+
         public AuthenticationRepository(IUserDialogRepository userDialogRepository, IConfigService configService, ILoggerService loggerService, ICslRepository cslRepository,
             IJsonDataFilterService jsonDataFilterService, IHttpClientRepository httpClientRepository, IZenvariaRestService zenvariaRestService) : base(userDialogRepository, configService, loggerService, cslRepository,
                 jsonDataFilterService, httpClientRepository, zenvariaRestService)
@@ -36,46 +44,32 @@
         /// </summary>
         protected override Uri BaseHttpUrl => new Uri(ConfigService.AuthApiBaseUri);
 
-        public async Task<AccessTokenResponse> GetAccessTokenAsync(string requestToken, string userName, string password, string phaseTwoSignature, CancellationToken cancellationToken)
-        {
+        public async Task<AccessTokenResponse> GetAccessTokenAsync(string requestToken, string userName, string password, string phaseTwoSignature, CancellationToken cancellationToken) =>
             // The keys are the field names sent to the server, so renaming one changes the
             // request. Null argument values are stored as they are.
-            var bodyContent = new Dictionary<string, object>
+            await GetData<AccessTokenResponse>(SessionsPath, cancellationToken, new Dictionary<string, object>
             {
                 {"request_token", requestToken},
                 {"username", userName},
                 {"password", password},
-                {"signature", phaseTwoSignature}
-            };
+                {SignatureField, phaseTwoSignature}
+            });
 
-            return await GetData<AccessTokenResponse>("/sessions", cancellationToken, bodyContent);
-        }
-
-        public async Task<RevokeTokenResponse> RevokeAccessTokenAsync(string accessToken, string signature, CancellationToken cancellationToken)
-        {
-            var bodyContent = new Dictionary<string, object>
+        public async Task<RevokeTokenResponse> RevokeAccessTokenAsync(string accessToken, string signature, CancellationToken cancellationToken) =>
+            await DeleteData<RevokeTokenResponse>(SessionsPath, cancellationToken, new Dictionary<string, object>
             {
                 {"access_token", accessToken},
-                {"signature", signature}
-            };
+                {SignatureField, signature}
+            });
 
-            // Uses the same "/sessions" path as GetAccessTokenAsync; only the base method called
-            // differs.
-            return await DeleteData<RevokeTokenResponse>("/sessions", cancellationToken, bodyContent);
-        }
-
-        public async Task<RequestTokenResponse> GetRequestTokenAsync(string timestamp, string hardId, string appId, string phaseOneSignature, string versionId, CancellationToken cancellationToken)
-        {
-            var bodyContent = new Dictionary<string, object>
+        public async Task<RequestTokenResponse> GetRequestTokenAsync(string timestamp, string hardId, string appId, string phaseOneSignature, string versionId, CancellationToken cancellationToken) =>
+            await GetData<RequestTokenResponse>("/ooauth/request_token", cancellationToken, new Dictionary<string, object>
             {
                 {"time", timestamp},
                 {"hard_id", hardId},
                 {"app_id", appId},
-                {"signature", phaseOneSignature},
+                {SignatureField, phaseOneSignature},
                 {"version_id", versionId}
-            };
-
-            return await GetData<RequestTokenResponse>("/ooauth/request_token", cancellationToken, bodyContent);
-        }
+            });
     }
 }
